In "auto" chat mode, once an API address, model and key are filled in, every message goes to the model endpoint. If that endpoint is down or unreachable, each message waits for the request to fail and then shows a "没连上大模型" error, even though the offline skill engine could have answered. Auto mode should degrade gracefully: when the API fails, the pet should answer with its local skills instead. For a short while afterwards it should stop retrying the API, so the user is not kept waiting. The mode label should show when this is happening. Explicit "api" mode keeps its error reply.

Today `SendAsync` decides the backend once per message through `UsesApi(s)`. For "auto" (anything other than "skill" or "api"), that means "API whenever `ApiConfigured(s)` is true". When the API path throws anything other than a cancellation, the catch block logs a warning and returns a `ChatReply` with `IsError = true`, `Backend = "api"` and the text "没连上大模型：" plus the exception message. That reply never reaches `Append`, so it is not saved. The user's message, however, was appended before the backend was chosen, so it stays in history without an answer.

For explicit "api" mode that is the right behaviour. The user asked for the model and nothing else, and an error tells them the truth. For "auto" it is a poor fit. The whole point of auto is "use the model if you can, otherwise the skill engine". Yet the "otherwise" only covers missing configuration, not a configured endpoint that does not answer. A laptop that goes offline, a proxy that is down or a key that has expired all turn the pet into an error machine, although `_skill.Reply(text)` is right there and never fails for network reasons.

There is also a cost per message. The failure usually comes from a connection timeout inside `OpenAiChatClient.CompleteAsync`, probably several seconds long. Each new message in auto mode pays that wait again before the error appears. A fallback alone would fix the answer but keep the wait. So the fallback needs a memory: after a failure, auto mode should skip the API for a while and answer locally right away, then try the API again later.

I keep this state inside `ChatService` rather than in settings. It is runtime health, not user configuration, and `AppSettings` is defined elsewhere and persisted, which I do not want to touch. A nullable `DateTime? _apiFailedAtUtc` records the last failure in auto mode. A `TimeSpan ApiRetryAfter` of two minutes sets how long to stay local. Two minutes is long enough to spare a burst of chat messages the timeout, and short enough that the model comes back soon after the network does without any user action. I use UTC so a clock change to daylight time cannot stretch or shrink the window. A small helper, `InApiCooldown()`, answers whether a failure happened less than `ApiRetryAfter` ago. It only reads the field and never clears it, so calling it from the `BackendLabel` getter has no side effects.

`UsesApi` changes from static to instance so it can consult that helper. Its auto branch becomes `IsAuto(s) && ApiConfigured(s) && !InApiCooldown()`, and the explicit "api" branch still returns true at once. That ordering matters. A cooldown left over from auto mode must never stop a user who switches to "api" from reaching the endpoint and seeing the real error. `UsesApi` is private and is only called from `BackendLabel` and `SendAsync`, both instance members, so the change from static to instance breaks nothing.

In `SendAsync`, the success path clears `_apiFailedAtUtc` after a good API answer, so a recovered endpoint is trusted again at once. The cancellation filter stays exactly as it is, so a cancelled request still throws and never counts as a failure. Pressing stop should not push the pet into local mode. In the general catch the existing `Log.Warn` stays. If the mode is not auto, the same error reply as today is returned, unchanged in text and fields. If it is auto, I record the failure time and build the reply with `Make(_skill.Reply(text), "skill")`. That reply then falls through to the normal `Append` and `Save` like any other skill answer.

I considered falling back without the timestamp, trying the API on every message and quietly using the skill engine each time it fails. That is simpler, but it keeps the per-message timeout that makes the current behaviour annoying, so I reject it. I also considered retrying the API once before giving up. That doubles the wait in exactly the case that is already slow, and it does nothing for a machine that is simply offline.

Marking the fallback reply as `Backend = "skill"` is deliberate. It is honest about where the words came from, and callers that style replies by backend will treat it like any other local answer. It is not `IsError`, because nothing went wrong from the user's point of view. Storing it in history also fixes the orphaned user message that the error path leaves behind. Once the API is back, those skill replies become part of the context window of `ContextMessages` sent to the model. They are short, ordinary assistant turns, so I accept that.

The user should be able to tell that the model is being bypassed, so `BackendLabel` grows a hint. It now computes `UsesApi(s)` once. When that is false in auto mode while `ApiConfigured(s)` is true, the only reason can be the cooldown, and the local label gets "（大模型暂时连不上）" appended. In every other state the label is exactly as before: "大模型 · model", "本地小技能", or either of those behind "自动 · ". The chat window reads `BackendLabel` into its title text, probably when it opens or after a reply. Whether it refreshes after each send still has to be checked, but the hint is correct whenever it is read.

Here is an example under present behaviour. The settings are auto, with base URL, model "x" and a key all set, and the endpoint is unreachable. The user sends "现在几点了". The result is a reply with `Full` = "没连上大模型：" plus the exception text, `Short` = "哎呀，没连上大模型。", `Backend` = "api" and `IsError` = true. History then holds one user message and no answer. A second message a minute later waits for the same timeout and produces the same error.

Under the new lines, the first message still waits for the failed request once. It then gets the skill engine's answer for "现在几点了" with `Backend` = "skill" and `IsError` = false, and history holds two entries. The second message, a minute later, goes straight to the skill engine because the failure is 60 seconds old, under `ApiRetryAfter`. The label reads "自动 · 本地小技能（大模型暂时连不上）". A message after the two minutes have passed tries the API again. A success clears the failure and the label returns to "自动 · 大模型 · x". Another failure restarts the window. With the same endpoint but the mode set to "api", every message still produces the old error reply, and no cooldown is recorded.

A few edge cases remain. An empty model answer raises "大模型返回了空回复。" inside `AskApiAsync`; in auto mode it now leads to a skill answer and a cooldown too, which seems right since the endpoint is not giving usable replies. The configuration check that throws inside `AskApiAsync` cannot fire in auto mode, because auto only takes the API path when `ApiConfigured` is already true. `Clear()` leaves the cooldown alone, since wiping history says nothing about network health. The state is per instance and not saved, so restarting the app retries the API immediately, which is acceptable. All of this runs on the caller's context, probably the UI thread, so the plain field needs no locking.

The comments must follow the behaviour. The file header's sentence about failures becoming an unsaved error reply is true only for "api" now, so it must describe the auto fallback and the pause. The summary on `SendAsync` and the one on `UsesApi` need the same correction.

For tests, the existing ones run without App, where defaults apply, so they go through the skill path and stay as they are. A new test would need auto-mode settings with an unreachable base URL, probably through whatever settings hook the test project can reach. It should pin down several things. A failed API in auto mode gives a non-error reply with `Backend` "skill", and history grows by two. An immediate second send also answers with "skill". `BackendLabel` carries the "暂时连不上" hint while the cooldown lasts. A cancelled token still throws `OperationCanceledException`. The explicit "api" mode still returns `IsError` true and leaves only the user message in history.

@@ -3,8 +3,9 @@
  * backends chosen by the ChatBackend setting: "skill" is the offline SkillEngine, "api" the
  * user's OpenAI-compatible endpoint, and "auto" the API once its address, model and key are all
  * set, otherwise the skill engine. Settings are read at each call; when App or its settings are
- * not available, defaults are used. Cancellation propagates; other API failures become an error
- * reply that is shown but not kept in the history.
+ * not available, defaults are used. Cancellation propagates. Under "api" other failures become an
+ * error reply that is shown but not kept in the history; under "auto" the skill engine answers
+ * instead and keeps answering for a short while before the API is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
         /// <summary>本地最多保留的消息条数，多了丢最早的。</summary>
         private const int MaxKept = 200;
         private const int ShortMax = 34;
+        /// <summary>“自动”模式下大模型失败后，先用本地技能顶替这么久再重试接口。</summary>
+        private static readonly TimeSpan ApiRetryAfter = TimeSpan.FromMinutes(2);
 
         private readonly SkillEngine _skill = new SkillEngine();
         private List<ChatMessage> _messages = new List<ChatMessage>();
+        /// <summary>“自动”模式下最近一次接口失败的时间（UTC）；null 表示没有未恢复的失败。</summary>
+        private DateTime? _apiFailedAtUtc;
 
         public IReadOnlyList<ChatMessage> History => _messages;
 
@@ -49,14 +54,17 @@
             get
             {
                 var s = CurrentSettings();
-                string label = UsesApi(s) ? "大模型 · " + s.ApiModel : "本地小技能";
+                bool api = UsesApi(s);
+                string label = api ? "大模型 · " + s.ApiModel : "本地小技能";
+                if (!api && IsAuto(s) && ApiConfigured(s)) label += "（大模型暂时连不上）";
                 return IsAuto(s) ? "自动 · " + label : label;
             }
         }
 
         /// <summary>
         /// 记下用户的话，向选中的来源要回复，记下回复并保存。取消会抛出 OperationCanceledException；
-        /// 接口的其他错误变成 IsError 的回复（不写进历史）。
+        /// “api” 模式下接口的其他错误变成 IsError 的回复（不写进历史）；“自动”模式下改由本地技能回答，
+        /// 并在一段时间内不再请求接口。
         /// </summary>
         public async Task<ChatReply> SendAsync(string text, CancellationToken ct)
         {
@@ -73,12 +81,16 @@
                 try
                 {
                     reply = Make(await AskApiAsync(s, ct), "api");
+                    _apiFailedAtUtc = null;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch (Exception ex)
                 {
                     Log.Warn("大模型回复失败: " + ex.Message);
-                    return new ChatReply { Full = "没连上大模型：" + ex.Message, Short = "哎呀，没连上大模型。", Backend = "api", IsError = true };
+                    if (!IsAuto(s))
+                        return new ChatReply { Full = "没连上大模型：" + ex.Message, Short = "哎呀，没连上大模型。", Backend = "api", IsError = true };
+                    _apiFailedAtUtc = DateTime.UtcNow;
+                    reply = Make(_skill.Reply(text), "skill");
                 }
             }
 
@@ -131,11 +143,17 @@
                 && !string.Equals(s.ChatBackend, "api", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>"api" 总走接口；"auto"（或没设）在地址、模型、Key 都填了时走接口。</summary>
-        private static bool UsesApi(AppSettings s)
+        /// <summary>"api" 总走接口；"auto"（或没设）在地址、模型、Key 都填了、且最近没有失败时走接口。</summary>
+        private bool UsesApi(AppSettings s)
         {
             if (string.Equals(s.ChatBackend, "api", StringComparison.OrdinalIgnoreCase)) return true;
-            return IsAuto(s) && ApiConfigured(s);
+            return IsAuto(s) && ApiConfigured(s) && !InApiCooldown();
+        }
+
+        /// <summary>“自动”模式下接口失败还不到 ApiRetryAfter，这段时间先用本地技能。</summary>
+        private bool InApiCooldown()
+        {
+            return _apiFailedAtUtc.HasValue && DateTime.UtcNow - _apiFailedAtUtc.Value < ApiRetryAfter;
         }
 
         private static bool ApiConfigured(AppSettings s)
